StringAdapter draws every string in the same way, so a screen that shows a list cannot point out which entry is the current one. The only styling it applies is one text size for all items. Let a caller mark a single item by its position, have that item appear in bold, and let the caller move or remove the mark later, with the view redrawing when the mark changes. A position outside the list should be rejected. Replacing the list should drop the mark, because the old position may now belong to a different string. Adapters that never use this must look exactly as they do today.

GetView returns a TextView whose only optional styling is the call to SetTextSize, and that uses _TextSize, a single value held for the whole adapter. Nothing in the fields _Items, _TextSize and _Context says that one item differs from the rest. A list with a current entry therefore looks the same as a list without one, and a caller who wants the difference has to write a subclass with its own GetView.

The need is for one piece of state per adapter and one extra condition when an item is drawn. I identify the item by position, because position is what GetView is given. Identifying it by text would be ambiguous: in a list of "Run", "Stop", "Run", marking "Run" would pick out two rows. A nullable int fits well, since _TextSize already uses null to mean that the option is not set, and null can mean the same here.

For the look I choose bold over a colour. A colour would have to work against whatever background the screen uses, and the adapter does not know that background. Bold keeps the text colour and the size that was set just before it. Calling SetTypeface with the view's own Typeface and TypefaceStyle.Bold changes the style without choosing another font family, and the call is also valid when that Typeface is null.

I expose the mark as a property, EmphasizedPosition, instead of another constructor parameter. The current entry is likely to change while the list is on screen, and a value fixed at construction would force the caller to build a new adapter each time. The setter calls NotifyDataSetChanged, as UpdateListItem already does, so the caller needs no second call to see the result. Setting the value it already has returns early, because a redraw would show the same thing.

UpdateListItem needs care. It replaces _Items and then notifies. If the mark survived that, position 1 in "Red", "Green", "Blue" would mark "Green", and after a swap to "Cyan", "Magenta" it would mark "Magenta", which nobody asked for. So the mark goes back to null before the existing notification, and one redraw covers both changes. A caller who wants a mark in the new list sets it after the call. When no mark was set, assigning null has no effect, so present users of UpdateListItem get what they get now.

The setter rejects a position below 0 or at Count and above with ArgumentOutOfRangeException. Ignoring such a value would leave a list with no bold row and no hint of the mistake. Null is always accepted, including on an empty list, since it is how the mark is removed. If the caller edits the list in place instead of calling UpdateListItem, the number stays and may refer to another string, or to none. In the latter case GetView never meets that position, so nothing fails.

Take "Red", "Green", "Blue" with no text size. Today GetView returns normal text for positions 0, 1 and 2. With EmphasizedPosition set to 1, position 1 returns "Green" in bold, while 0 and 2 stay normal. Setting it to 3 throws, and the earlier mark at 1 remains because the check comes before the assignment. With the property left at null, comparing any position with it is false, so all three views are the same as today.

EventExecutionSpinnerAdapter derives from this class and overrides GetView. It keeps compiling, but it shows the bold item only if its override calls the base method, which still has to be checked. Tests should pin down that the default is null with no bold text, that exactly one position is bold after setting it, that moving the mark notifies once and repeating the same value does not notify, that -1 and Count throw, and that UpdateListItem clears the mark.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of strings as plain TextViews, optionally at a fixed size in dip. It is also the
  * base for the event spinner adapter, which reuses the protected list, text size and context.
+ * One position can be marked as the current one, and its text is then drawn in bold.
  */
 using Android.Content;
 using Android.Graphics;
@@ -19,6 +20,8 @@
         protected List<string> _Items = null;
         protected int? _TextSize;
         protected Context _Context;
+        // Null means that no item is marked.
+        private int? _EmphasizedPosition = null;
 
         public StringAdapter(Context context, List<string> list, int textSize) : this(context, list, (int?)textSize) { }
 
@@ -37,8 +40,35 @@
         {
             // Swaps the list and then notifies, so the view redraws from the new items.
             _Items = updatedList;
+            // The old position may belong to a different string in the new list.
+            _EmphasizedPosition = null;
 
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Position of the item that is drawn in bold, or null when no item is marked.
+        /// Changing it redraws the view. UpdateListItem sets it back to null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The position is not in the list.</exception>
+        public int? EmphasizedPosition
+        {
+            get { return _EmphasizedPosition; }
+            set
+            {
+                if (value != null && (value < 0 || value >= Count))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The position is not in the list.");
+                }
+                // The same position again would look the same, so no redraw is needed.
+                if (value == _EmphasizedPosition)
+                {
+                    return;
+                }
+                _EmphasizedPosition = value;
+
+                NotifyDataSetChanged();
+            }
         }
 
         public List<string> GetItems()
@@ -66,6 +96,11 @@
             {
                 lblView.SetTextSize(ComplexUnitType.Dip, _TextSize.Value);
             }
+            // The view is new on every call, so the other items never need their style set back.
+            if (position == _EmphasizedPosition)
+            {
+                lblView.SetTypeface(lblView.Typeface, TypefaceStyle.Bold);
+            }
             return lblView;
         }
     }
